A level can end twice. A bus that has parked can still lose lives, and can even show the failure dialog while its success dialog is pending. On level 5, the two seconds between a crash and the failure dialog still let the bus park and later show success. Further crashes in that window also cost more lives. The first outcome should be final.

Two paths decide a level. Parking is the first: when the downward ray meets Parking2 and parked is false, the body is frozen and snapped to parkingRef. The passengers start walking and Delay shows the success dialog seven seconds later. A counted collision is the second. On the last life it calls Dia_Failed at once. On level 5 any counted hit with lives left starts GameOver, which calls Dia_Failed two seconds later. Neither path checks whether the other has already run. The collision condition only filters tags and isCollided, and the parking condition only looks at parked.

Take level 5 with lifeCount 3. The bus clips a cone, so lifeCount drops to 2, the particle shows and GameOver is pending. If the bus then rolls onto Parking2 within those two seconds, it snaps and starts Delay. The player sees the failure dialog at two seconds and the success dialog at seven. Another clip inside the window hides a second icon and starts a second GameOver. A third hit also calls Dia_Failed at once. After parking the body is kinematic but still collides with dynamic objects. With lifeCount 1, such a contact calls Dia_Failed while Delay is still counting down to success.

I want one flag, levelOver, that records that the outcome is fixed. Parking sets it and also requires it to be false. A counted hit requires it to be false and sets it when that hit decides the level. I considered reusing parked or rigidbody.isKinematic. But parked also means passengers left and parking is shown, and isKinematic is only set two seconds late on level 5. Disabling the component is no good either, because collision callbacks still reach disabled behaviours. The flag is declared next to OnCollisionEnter, so the collision logic stays in one place.

In the collision handler, I compute the deciding case before lifeCount changes. It is lifeCount <= 1 or Application.loadedLevel == 5. That is exactly when the existing branches end the level: the else branch when no spare life remains, and the level-5 arm inside lifeCount > 1. Under the new lines, the level-5 example sets levelOver on the first clip. The parking check then fails, so the bus never snaps, Delay never starts, and only the failure dialog appears after two seconds. Later clips are ignored, so no more icons disappear. After a normal park, a later contact with lifeCount 1 no longer calls Dia_Failed, and success still appears at seven seconds.

Ordinary hits on other levels behave as before. With lifeCount 3 on level 2, levelOver stays false and lifeCount drops to 2. The icon at index 2 is hidden, and parking stays possible. The header comment claims that any untagged hit costs a life, so it has to say this now holds only until the level is decided. A test should park the bus on level 5 after one clip and expect only the failure dialog. Another should collide after parking and expect no failure and no hidden icon.

@@ -2,8 +2,9 @@
  * Parks a bus once: a 20-unit ray along its local down meeting "Parking2" freezes the body and
  * aligns it to parkingRef, keeping its height. It then starts this level's passengers walking and
  * shows parking. Delay then pauses the car, stops Rotation and pauses TimeController, and after 7
- * seconds shows the success dialog. Hitting anything not tagged ground, parkref, parking1, surface
- * or person costs a life and hides one icon. Losing the last life fails the level.
+ * seconds shows the success dialog. Until the level is won or lost, hitting anything not tagged
+ * ground, parkref, parking1, surface or person costs a life and hides one icon. Losing the last
+ * life fails the level, and a bus that has already failed no longer parks.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,8 +40,10 @@
 		Vector3 fwd = transform.TransformDirection(Vector3.up);
 		
 	
-	// The parked flag makes this a one-time snap, so later frames over the spot do nothing.
-	if(Physics.Raycast (transform.position, -fwd,out hit, 20) && hit.collider.name=="Parking2" && parked==false){
+	// The parked flag makes this a one-time snap, so later frames over the spot do nothing, and
+	// levelOver keeps a bus that has already failed from parking and showing success as well.
+	if(Physics.Raycast (transform.position, -fwd,out hit, 20) && hit.collider.name=="Parking2" && parked==false && levelOver==false){
+			levelOver = true;
 			this.rigidbody.isKinematic = true;
 			this.transform.position = new Vector3(parkingRef.transform.position.x,transform.position.y,parkingRef.transform.position.z);
 			this.transform.rotation = parkingRef.transform.rotation;
@@ -102,11 +105,19 @@
         yield return new WaitForSeconds(t);
         cam.GetComponent<GameDialogs>().Dia_Success();
     }
+    /// <summary>
+    /// Set once the level is won or lost: by parking, by the last life going, or by any counted
+    /// hit on level 5. After that no contact costs a life and a failed bus no longer parks.
+    /// </summary>
+    bool levelOver = false;
     void OnCollisionEnter(Collision col)
     {
         // isCollided lets a contact count only once until OnCollisionExit clears the flag.
-        if (col.collider.tag != "ground" && col.collider.tag!="parkref" && !isCollided && col.collider.tag!="parking1" && col.collider.tag != "surface" && isCollided == false && col.collider.tag!="person")
+        if (col.collider.tag != "ground" && col.collider.tag!="parkref" && !isCollided && col.collider.tag!="parking1" && col.collider.tag != "surface" && isCollided == false && col.collider.tag!="person" && !levelOver)
         {
+            // Taken before lifeCount changes: the hit decides the level if it takes the last life
+            // or happens on level 5, matching the branches below.
+            levelOver = lifeCount <= 1 || Application.loadedLevel == 5;
 
             audio.PlayOneShot(crash);
             Debug.Log(col.collider.name);
